With the blocking close mode switched on, an operator whose shift cannot be closed gets a bare ExistLinkedDataException. It does not say whether unsigned documents or unfiled operations are in the way, or how many. Unsigned documents also hide unfiled operations: the operator settles the first, tries again and is refused a second time.

One refusal should report both kinds at once, with the number of each, in a form calling code can read from the exception. The exception type, the rules for what blocks closing and the behaviour in other modes must stay as they are.

When CloseOperatorShiftMode is 1, Close runs two checks in a row. The first asks whether any document of the open shift still has a null ClosedAt. The second asks whether any operation has no DocumentId and an EndTime at or after the shift's StartTime. Each one throws a new ExistLinkedDataException with no arguments as soon as it finds a match.

Two things are lost that way. Both throws are identical, so whoever catches the exception cannot tell a missing signature from an unfiled operation. And because the document check throws first, the operation query never runs while unsigned documents exist. The operator learns about the obstacles one kind at a time, although the service could find out about both on the first attempt.

Take a shift that starts at 08:00 with three unsigned documents and two operations that ended at 09:00 and 10:30 without a document. Under the present lines the first Close throws because of the documents and says nothing more. Once those three are signed, the second Close throws the same empty exception because of the operations. Under the new lines the first Close throws one ExistLinkedDataException that carries 3 and 2, so everything outstanding is known at once.

The cause is that both checks use AnyAsync, which answers only yes or no, and that each is tied directly to its own throw. I want to separate gathering from refusing: count both kinds first, then decide once. CountAsync comes from the same Entity Framework Core extensions and takes the same predicates, so the rule for what blocks closing does not move. A count above zero is exactly the case in which AnyAsync returns true.

The next question is how the numbers reach the caller. The module registers this class as IOperatorShiftService, so consumers probably hold the interface and not the class. A separate public query method on the class would be out of their reach unless the interface grew too. It would also leave a gap between asking and closing, in which another document could appear. The refusal itself is the natural carrier, since it already arrives at the right moment and describes the state that caused it.

I also consider putting the numbers in the exception message or deriving a new exception type. The code here only uses the parameterless constructor of ExistLinkedDataException, and I would have to check whether the type has another constructor or can be inherited from. A text message would also force callers to parse it and would fix the wording in a service. Every exception already has a Data dictionary, so attaching a small object there keeps the thrown type exactly the same for existing catch blocks.

Raw string keys in Data would work, but each caller would then repeat the keys and the casts. I prefer a small type, OperatorShiftCloseBlockers, that holds the two counts, knows its own key and has a static From method to read itself back. From returns null when the exception carries no such object. That matters because ExistLinkedDataException has a general name and is probably thrown by other modules too, where these counts make no sense.

The counting goes into a private method, CountCloseBlockers. It reads the cached operator shift once into a local and uses that for both predicates, so the two numbers always describe the same shift. The present lines read _shiftManager.OperatorShift afresh in each query. The two queries stay sequential on purpose: the repositories probably share one scoped database context, and such a context does not allow two operations to run at the same time.

There is a cost. When unsigned documents exist, the operation query now runs as well, and a count may read more rows than an existence check that can stop at the first match. The document count is limited to one shift, and the operation count to records without a document that ended since the shift began. Both should be small, and closing a shift is a rare action, so I accept this in exchange for a complete answer.

The boundaries deserve care. An operation that ended exactly at StartTime still counts, because the comparison remains >=. One that ended at 07:30 in a shift started at 08:00 does not count, with or without a document. With no unsigned documents and one unfiled operation, the refusal carries 0 and 1. With both at zero, Any is false, nothing is thrown and the flow goes on to CloseShift as it does today.

The mode condition stays around the whole check. With any value other than 1, CountCloseBlockers is not called, so there is neither a query nor a refusal. The comment above the condition mentions only documents today, though the block covers operations as well, so I reword it to name both. The file's opening comment and the exception's documentation line should also say where the counts can be found, or the new information would be hard to discover.

Existing callers need no change to keep working, since they receive the same exception type in the same situations. To show the numbers to an operator, a screen or an error handler has to catch the exception and call OperatorShiftCloseBlockers.From on it. If the exception is turned into a response for a remote client somewhere, the Data content probably does not travel by itself. That place would need its own follow-up.

Tests should pin down the mixed case first: three unsigned documents and two unfiled operations give one ExistLinkedDataException from which From reads 3 and 2. Further cases are documents only, operations only, an operation ending exactly at StartTime, and an operation ending before it. With mode 1 and nothing outstanding, closing must succeed, and with another mode it must succeed even when both kinds exist. A last small test should confirm that From returns null for an ExistLinkedDataException created without counts.

@@ -3,7 +3,8 @@
  * handing storage and cache updates to ShiftManager and announcing each change on the event
  * service. Whether a shift is open comes from ShiftManager's in-memory cache, not from a fresh
  * query. A setting read from app options on each call decides whether unsigned documents or
- * unfiled operations block closing.
+ * unfiled operations block closing. A blocked closing counts both kinds before it refuses, and the
+ * exception carries the counts as OperatorShiftCloseBlockers.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Core.Common;
@@ -22,6 +23,46 @@
 using System.Threading.Tasks;
 
 namespace Sakura.Modules.Shift.Services;
+
+/// <summary>
+/// Что мешает закрыть смену оператора
+/// </summary>
+public sealed class OperatorShiftCloseBlockers
+{
+    // Key under which the counts travel in Exception.Data.
+    private const string DataKey = nameof(OperatorShiftCloseBlockers);
+
+    public OperatorShiftCloseBlockers(int unsignedDocuments, int unfiledOperations)
+    {
+        UnsignedDocuments = unsignedDocuments;
+        UnfiledOperations = unfiledOperations;
+    }
+
+    /// <summary>
+    /// Количество документов смены без подписи
+    /// </summary>
+    public int UnsignedDocuments { get; }
+
+    /// <summary>
+    /// Количество операций без привязки к документу
+    /// </summary>
+    public int UnfiledOperations { get; }
+
+    public bool Any => UnsignedDocuments > 0 || UnfiledOperations > 0;
+
+    public void AttachTo(Exception exception)
+    {
+        exception.Data[DataKey] = this;
+    }
+
+    /// <summary>
+    /// Читает данные из исключения; null, если исключение их не содержит
+    /// </summary>
+    public static OperatorShiftCloseBlockers From(Exception exception)
+    {
+        return exception.Data[DataKey] as OperatorShiftCloseBlockers;
+    }
+}
 
 public class OperatorShiftService : IOperatorShiftService
 {
@@ -88,7 +129,10 @@
     /// </summary>
     /// <returns></returns>
     /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ExistLinkedDataException"></exception>
+    /// <exception cref="ExistLinkedDataException">
+    /// Есть документы без подписи или операции без документа,
+    /// количество возвращает <see cref="OperatorShiftCloseBlockers.From"/>
+    /// </exception>
     /// <exception cref="AccessDeniedException"></exception>
     public async Task<ShiftModel> Close()
     {
@@ -104,22 +148,17 @@
             {
                 throw new AccessDeniedException();
             }
-            // проверяем нет ли документов без подписи
+            // проверяем нет ли документов без подписи и операций без привязки к документам
             if (options.Value.ShiftSettings.CloseOperatorShiftMode == 1)// 1- блокировать закрытие смены при наличии документов без подписей
             {
-                // Any document of this shift whose ClosedAt is still null blocks closing; with any
-                // mode other than 1 both checks are skipped.
-                if (await _documentRepository.GetAsMinimalQueryable().AnyAsync(u => u.ShiftId == _shiftManager.OperatorShift.Id && u.ClosedAt == null))
+                // Both kinds are counted before refusing, so a single refusal reports everything
+                // left to settle; with any mode other than 1 nothing is counted.
+                var blockers = await CountCloseBlockers();
+                if (blockers.Any)
                 {
-                    throw new ExistLinkedDataException();
-                }
-                // проверяем - нет ли операций без привязки к документам
-                if (await _operationRepository.GetAsQueryableForFullOperation().AnyAsync(u => u.DocumentId == null && u.EndTime >= _shiftManager.OperatorShift.StartTime))
-                {
-                    // Matches operations with no DocumentId whose EndTime is at or after the
-                    // shift's StartTime, e.g. one that ended an hour into the shift and was never
-                    // filed.
-                    throw new ExistLinkedDataException();
+                    var exception = new ExistLinkedDataException();
+                    blockers.AttachTo(exception);
+                    throw exception;
                 }
             }
             // CloseShift stamps EndTime, saves it and drops the shift from the cache, so
@@ -131,4 +170,21 @@
         }
         return null;
     }
+    /// <summary>
+    /// Подсчёт документов и операций, которые мешают закрыть смену
+    /// </summary>
+    /// <returns></returns>
+    private async Task<OperatorShiftCloseBlockers> CountCloseBlockers()
+    {
+        // The cached shift is read once, so both counts describe the same shift.
+        var operatorShift = _shiftManager.OperatorShift;
+        // Any document of this shift whose ClosedAt is still null counts as unsigned.
+        var unsignedDocuments = await _documentRepository.GetAsMinimalQueryable()
+            .CountAsync(u => u.ShiftId == operatorShift.Id && u.ClosedAt == null);
+        // Matches operations with no DocumentId whose EndTime is at or after the shift's
+        // StartTime, e.g. one that ended an hour into the shift and was never filed.
+        var unfiledOperations = await _operationRepository.GetAsQueryableForFullOperation()
+            .CountAsync(u => u.DocumentId == null && u.EndTime >= operatorShift.StartTime);
+        return new OperatorShiftCloseBlockers(unsignedDocuments, unfiledOperations);
+    }
 }
